With `publish` set to true, every artifact goes public the moment its own upload finishes. If a later upload in the same deployment fails or is cancelled, BinTray users are left with half a release. Please let a deployment opt in, through a `publish_at_end` setting, to uploading everything unpublished and publishing the version once after all uploads succeed. It should matter only when `publish` is true, and an empty artifact selection should publish nothing. The publish step should show in the console and report failures as uploads do. Deployments without the setting must behave as today.

The upload step turns the `publish` setting into a query flag on each PUT. The loop in `Deploy` awaits one artifact after another, and each request carries its own `publish=1`. The server is therefore told to make each file public as it arrives, before anything is known about the files that follow. A release with several files has no single moment at which it becomes visible.

Take subject `s`, repo `r`, package `p`, version `1.2`, `publish` true, and the artifacts `out/app.zip` and `out/tools.zip`, with neither override nor explode set. The first request today is a PUT to `/content/s/r/p/1.2/app.zip?publish=1&override=0&explode=0`. If the second PUT comes back with 409, an exception beginning "Error uploading artifact to BinTray (409 status)" leaves `UploadArtifact` and the loop stops. By then `app.zip` has already been sent for publication without its companion.

With `publish_at_end` also true, both PUTs carry `publish=0`. When both succeed, one POST goes to `/content/s/r/p/1.2/publish`. When the second fails, the same exception leaves the loop and the POST is never reached, so nothing from this run has been asked to go public. That ordering is the whole feature: the publish step sits after the loop, and only a completed loop gets there.

I considered sending `publish=1` on the last artifact alone, which would need no further request. It rests on the flag covering files uploaded earlier, while the present code treats it as a property of one upload. If it covers only the file it travels with, the earlier files would silently stay unpublished. A request addressed to the version says what is meant. I take the route and the empty JSON body from my knowledge of the BinTray REST interface, so both are worth checking against a test repository first.

I also considered making this the only behaviour of `publish`. It is tempting, because few people want half a release. But it changes the request sequence for every existing configuration, and an account or a compatible server behind `api_url` may accept uploads and refuse the publish call. An extra setting leaves current deployments with exactly the requests they send now. The provider is registered under the key "bintray", and neither the class name nor the signature of `Deploy` changes, so the registrations are unaffected.

The new setting only has meaning together with `publish`. If `publish` is missing or is anything but true, uploads already go out with `publish=0`, and `publish_at_end` on its own must not cause a publication. `Deploy` therefore tests both flags. The three existing flags repeat the same `ContainsKey` and `OrdinalIgnoreCase` comparison, and a fourth would be read in two methods, so I give the rule one small helper, `IsEnabled`. "TRUE" still counts as true, and "yes" or a missing key still counts as false.

The upload and the publish call must agree on the version. Today the fallback from an empty `version` setting to `context.BuildVersion` lives inside `UploadArtifact`. Copying it would invite drift, where files land under one version and another gets published. `GetVersionPath` holds the mandatory subject, repo and package together with that fallback, and both methods build on it. For the example it returns `s/r/p/1.2`, and the destination is still `s/r/p/1.2/app.zip`.

The order in which missing settings are noticed deserves some care. At present `username` and `api_key` are read first, then subject, repo and package, all before the "Uploading" text is written. If the credentials were read only where the request is sent, a missing key would surface after half a console line, and a different setting might be reported first. So `UploadArtifact` keeps reading the two credentials at the top and hands them on, which makes a long parameter list but keeps the checks where they are.

Both requests need the same client: base address, authentication and the five minute timeout. They also need the same treatment of a failed response. I keep the client set-up as it stands and make it the body of `SendRequest`, which takes the method, the URL and the content. `PutAsync` gives way to `SendAsync` with an explicit `HttpRequestMessage`, which serves PUT and POST alike. The artifact stream now belongs to `UploadArtifact`, which opens it before the client is created and keeps it open until the request has completed.

The failure text has to fit both operations without altering the existing one. `SendRequest` receives the phrase that follows "Error", and the upload passes "uploading artifact to BinTray". A 409 without a server message still gives "Error uploading artifact to BinTray (409 status)". A 403 on the publish call gives "Error publishing version on BinTray (403 status)", with the server's message after a colon when there is one. Whoever reads the deployment log can tell that the files arrived and only the last step failed.

An empty selection needs its own check. The warning about no published artifacts does not leave the method, so control would fall through the empty loop to the publish step. Without a guard, a mistyped filter could publish content that an earlier run had left in the version. Requiring `artifacts.Any()` keeps the warning truthful. Cancellation is covered too: `PublishVersion` checks the token before doing anything, so a cancellation that arrives as the last upload ends still prevents publication, and the token also goes into the request.

There is one consequence to accept. The publish call addresses a version, not a list of files, so it probably also publishes unpublished content left there by an earlier failed run. For a retried release that is usually what is wanted. A retry may also need `override` set to true, since the earlier files already exist on the server, and whether it does is the server's decision. I do not attempt to discard files after a failure, because deleting remote content is a much bigger promise than delaying its publication.

On the console, the publish step follows the pattern of the uploads: it writes `Publishing s/r/p/1.2 on BinTray...` and then a green OK on the same line once the call has succeeded. The upload's own OK still comes only after its request has passed the status check, because `SendRequest` throws otherwise. If the publish call fails, the OK is never printed and the exception leaves `Deploy`, so the deployment counts as failed even though every upload went through.

A test can point `api_url` at a local listener and record the requests. With both flags true and two artifacts, it should see two PUTs with `publish=0` and then one POST to the version's publish path. With the second PUT answered by 409, there should be no POST and the old exception text. With `publish_at_end` absent, both PUTs should carry `publish=1` and no POST should follow. Three smaller cases complete it: `publish_at_end` without `publish`, an empty selection, and an empty `version` setting, where the uploads and the POST must use the same build version.

@@ -4,7 +4,9 @@
  * for each matching artifact in turn, so uploads run one at a time. UploadArtifact reads mandatory
  * and optional settings, builds the content path and query flags, and PUTs the artifact stream
  * with Basic authentication. A non-success response becomes an exception carrying the status code
- * and, when present, the server's message.
+ * and, when present, the server's message. When "publish" and "publish_at_end" are both true, the
+ * artifacts are uploaded unpublished and the whole version is published once, after the last
+ * upload has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     public class BinTrayDeploymentProvider : DeploymentProviderBase, IDeploymentProvider
     {
         /// <summary>
-        /// These three fields are set by Deploy and read by UploadArtifact, so they must be
+        /// These three fields are set by Deploy and read by the methods it calls, so they must be
         /// assigned before any upload and hold the state of the current deployment.
         /// </summary>
         private IDeploymentConsole console;
@@ -51,6 +53,12 @@
             {
                 await UploadArtifact(artifact, cancellationToken);
             }
+
+            // Reached only when every upload has succeeded; an empty selection publishes nothing.
+            if (IsEnabled("publish") && IsEnabled("publish_at_end") && artifacts.Any())
+            {
+                await PublishVersion(cancellationToken);
+            }
         }
 
         private async Task UploadArtifact(DeployableArtifact artifact, CancellationToken cancellationToken)
@@ -62,23 +70,13 @@
             // https://bintray.com/docs/usermanual/uploads/uploads_uploadingcontent.html#_pushing_the_first_file_version_v1_0_0_to_bintray_using_cURL
             var username = GetMandatorySetting(providerSettings, "username");
             var apiKey = GetMandatorySetting(providerSettings, "api_key");
-            var subject = GetMandatorySetting(providerSettings, "subject");
-            var repo = GetMandatorySetting(providerSettings, "repo");
-            var package = GetMandatorySetting(providerSettings, "package");
-            var version = GetOptionalSetting(providerSettings, "version");
-            // A missing or empty "version" setting falls back to the build version from the
-            // context.
-            if (string.IsNullOrEmpty(version))
-            {
-                version = context.BuildVersion; // default to build number
-            }
+            var versionPath = GetVersionPath();
             
             var filename = Path.GetFileName(artifact.FileName);
-            // These flags are true only for a value equal to "true", ignoring case; any other
-            // value or a missing key gives false.
-            var publish = providerSettings.ContainsKey("publish") ? "true".Equals(providerSettings["publish"], StringComparison.OrdinalIgnoreCase) : false;
-            var override_Renamed = providerSettings.ContainsKey("override") ? "true".Equals(providerSettings["override"], StringComparison.OrdinalIgnoreCase) : false;
-            var explode = providerSettings.ContainsKey("explode") ? "true".Equals(providerSettings["explode"], StringComparison.OrdinalIgnoreCase) : false;
+            // With "publish_at_end" the file stays unpublished until Deploy publishes the version.
+            var publish = IsEnabled("publish") && !IsEnabled("publish_at_end");
+            var override_Renamed = IsEnabled("override");
+            var explode = IsEnabled("explode");
 
             // optional explode flag
             var fileExt = Path.GetExtension(filename).ToLowerInvariant();
@@ -88,9 +86,60 @@
 
             // Only the file name part is kept, e.g. subject "s", repo "r", package "p", version
             // "1.2" and "out/app.zip" give "s/r/p/1.2/app.zip".
-            var destinationPath = $"{subject}/{repo}/{package}/{version}/{filename}";
+            var destinationPath = $"{versionPath}/{filename}";
             console.Write($"Uploading \"{filename}\" to BinTray as {destinationPath}...");
 
+            // upload file
+            var uploadUrl = $"/content/{destinationPath}?publish={(publish ? "1" : "0")}&override={(override_Renamed ? "1" : "0")}&explode={(explode ? "1" : "0")}";
+            using (var sourceStream = await GetArtifactSourceStream(artifact).ConfigureAwait(true))
+            {
+                var content = new StreamContent(sourceStream);
+                // The content type is always application/zip, whatever the file extension.
+                content.Headers.ContentType = new MediaTypeHeaderValue("application/zip");
+                await SendRequest(username, apiKey, HttpMethod.Put, uploadUrl, content, "uploading artifact to BinTray", cancellationToken);
+            }
+
+            // Printed on the same line as the earlier Write, once the upload has succeeded.
+            console.WriteLine("OK", ConsoleColor.Green);
+        }
+
+        private async Task PublishVersion(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var username = GetMandatorySetting(providerSettings, "username");
+            var apiKey = GetMandatorySetting(providerSettings, "api_key");
+            var versionPath = GetVersionPath();
+            console.Write($"Publishing {versionPath} on BinTray...");
+
+            // An empty JSON object asks for a plain publish of the version's uploaded content.
+            var content = new StringContent("{}", Encoding.UTF8, "application/json");
+            await SendRequest(username, apiKey, HttpMethod.Post, $"/content/{versionPath}/publish", content, "publishing version on BinTray", cancellationToken);
+            console.WriteLine("OK", ConsoleColor.Green);
+        }
+
+        private string GetVersionPath()
+        {
+            var subject = GetMandatorySetting(providerSettings, "subject");
+            var repo = GetMandatorySetting(providerSettings, "repo");
+            var package = GetMandatorySetting(providerSettings, "package");
+            var version = GetOptionalSetting(providerSettings, "version");
+            if (string.IsNullOrEmpty(version))
+            {
+                version = context.BuildVersion; // default to build number
+            }
+            return $"{subject}/{repo}/{package}/{version}";
+        }
+
+        // True only for a value equal to "true", ignoring case; a missing key gives false.
+        private bool IsEnabled(string key)
+        {
+            return providerSettings.ContainsKey(key) && "true".Equals(providerSettings[key], StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The action completes the exception text, e.g. "Error uploading artifact to BinTray".
+        private async Task SendRequest(string username, string apiKey, HttpMethod method, string url, HttpContent content, string action, CancellationToken cancellationToken)
+        {
             using (var client = new HttpClient())
             {
                 // A missing "api_url" setting uses the public BinTray API address.
@@ -100,14 +149,10 @@
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.ASCII.GetBytes($"{username}:{apiKey}")));
                 client.Timeout = TimeSpan.FromMinutes(5);
 
-                // upload file
-                var uploadUrl = $"/content/{destinationPath}?publish={(publish ? "1" : "0")}&override={(override_Renamed ? "1" : "0")}&explode={(explode ? "1" : "0")}";
-                using (var sourceStream = await GetArtifactSourceStream(artifact).ConfigureAwait(true))
+                using (var request = new HttpRequestMessage(method, url))
                 {
-                    var content = new StreamContent(sourceStream);
-                    // The content type is always application/zip, whatever the file extension.
-                    content.Headers.ContentType = new MediaTypeHeaderValue("application/zip");
-                    using (var response = await client.PutAsync(uploadUrl, content, cancellationToken))
+                    request.Content = content;
+                    using (var response = await client.SendAsync(request, cancellationToken))
                     {
                         if (!response.IsSuccessStatusCode)
                         {
@@ -117,16 +162,13 @@
                             var message = error?.Value<string>("message");
                             if (message != null)
                             {
-                                throw new Exception($"Error uploading artifact to BinTray ({(int)response.StatusCode} status): {message}");
+                                throw new Exception($"Error {action} ({(int)response.StatusCode} status): {message}");
                             }
-                            throw new Exception($"Error uploading artifact to BinTray ({(int)response.StatusCode} status)");
+                            throw new Exception($"Error {action} ({(int)response.StatusCode} status)");
                         }
                     }
                 }
             }
-
-            // Printed on the same line as the earlier Write, once the upload has succeeded.
-            console.WriteLine("OK", ConsoleColor.Green);
         }
     }
 }
